In the tray assignment dialog, picking a rack type changes the shared tray data at once, before Apply or OK. Anyone who tries a choice and then closes the window leaves that data holding racks that were never sent, perhaps even a pair the dialog rejects. Choices should stay inside the dialog until they are sent, and the tray data should take the new types only then. A side with no rack type selected must count as invalid rather than sending a type the user cannot see. Each error mark should say why the choice is refused.

The dialog starts from the rack types in TrayData and sends both sides as one AssignWellPlates command. Today TrayData plays two parts at once. It is the data source handed in from outside, and it is also the scratch space for whatever the user is trying out. Both selection handlers parse the chosen entry's Name and assign the result straight to TrayData.LeftRack or TrayData.RightRack, then validate. The send later reads the same two properties. That double role is the cause of the trouble.

Take a data source holding Vials48 on both sides. The user picks Vials12 on the left, sees both marks appear, and closes the window. Under the present lines TrayData.LeftRack became Vials12 the moment the entry was picked, so the data source is left with Vials12 and Vials48, a pair the dialog itself refuses. Nothing was sent, and nothing puts the old value back. Under the new lines the handler only validates, so the data source still reads Vials48 on both sides after the window closes.

The status UI creates this control and passes its own tray data source in, along with the parent window and module index. Whether it shows or reuses that object after the dialog closes still has to be checked, but the control should not depend on the answer. An object that arrives from outside should not collect discarded choices.

One remedy would be to keep the immediate writes and restore the old types when the window closes without a send. That needs a copy of the starting pair, a hook on closing, and a rule for Apply, after which the copy is out of date. It would also leave wrong values in TrayData while the window is open. Delaying the write is simpler and has no such interval.

Another option is a pair of fields for the pending types. I do not want them, because the combo boxes already hold exactly that state. A field beside each box is a second copy that can drift from what the user sees. A small helper that returns the AliasRackType of the box's selected entry, or null when there is none, gives validation and sending the same source.

The null matters because of a second weakness. UpdateDefaultValues looks up the held type with FindIndex, and a type missing from the list gives -1, so the box shows nothing. Suppose both sides hold the same unlisted type. Neither index moves away from no selection, so no selection change arises, and validSelection keeps its starting value of true. A send then carries a type that appears nowhere in the dialog.

With the new lines both helpers return null in that case, both marks show, and validSelection is false until the user chooses. If the left type is unlisted and the right is None, the present rule accepts the pair because exactly one side is None. The new rule marks only the left and waits for a choice there. This is a deliberate tightening: an empty box is not a decision, and the user cannot know what would go out.

For that to hold from the start, UpdateDefaultValues has to validate explicitly after both boxes are filled. Relying on the selection events is not enough, since an empty box raises none. While the left box is being filled the right one has no entries yet, so a validation triggered at that point sees a missing right side. That is harmless, because the closing call judges the finished pair. The field can therefore drop its optimistic initial value.

The accepted and refused pairs among real choices stay as they are. Equal types other than None pass, exactly one None passes, two different known types mark both sides, and None on both sides marks only the right. The present method also has an inner branch for None on the left that can never be reached, because an earlier branch has already taken that case. Writing the rule as the three ways a pair can fail removes that branch and makes validity simply the absence of a problem on either side.

There are now three reasons for a refusal, and a bare mark cannot tell them apart. An empty box next to a marked sign is more puzzling than two mismatched racks. So each side gets a short text or null, and the mark shows that text as its tooltip while it is visible. I attach it through ToolTipService, which needs only a dependency object, so nothing rests on the concrete type of the marks. If the markup already gives them a tooltip, it would be replaced; that is worth a look. Hidden stays the resting state, so the layout does not move.

In CommandBindingExecuted the two types are read from the boxes once, after the validSelection check, and used both for the command and for the write to TrayData. Taking Value there is safe, because a valid result requires a selected entry on both sides. The parameter order, the property ids and the Enum value type of the command stay untouched, so for any pair the boxes show, the module receives what it receives today.

The write to TrayData comes after TurnModuleOnOff and before the window closes. If the call throws, the data source keeps its former types. Code that looks at it once the window has closed finds the types that were sent. It does not mean the module has confirmed the change; it only records the latest send. After Apply the window stays open, so further choices that are then abandoned leave the data source at the applied pair.

The names and signatures of both selection handlers have to stay, because the markup probably wires them up by name. Their bodies shrink to a validation, since the changed box already reports its new entry when the event is raised. The old early return for a change without an added item goes too: clearing a box should now make the pair invalid instead of being ignored. Filling each box from a single list instance also ends the reliance on two copies of AllRackTypes having the same order, so the comment there needs to say something else.

A test should start from Vials48 on both sides, change the left, and check that the data source is unchanged before a send and holds the chosen pair after a valid one. It should also start with an unlisted type on one side and on both, and expect the send to be refused with a mark on each empty side. Finally it should walk through the known pairs, including None on both sides with only the right marked, so that the rewritten rule is held to the old results.

@@ -1,9 +1,11 @@
 /*
  * Lets a user assign a rack type to the left and right tray positions and send both as one
  * AssignWellPlates direct command. Two combo boxes share the six rack choices, show their
- * descriptions, and start at the types held in TrayData. Each selection change writes the chosen
- * type back into TrayData and runs ValidateSelections. Its result in validSelection gates Apply,
- * OK and the send. A runtime helper property change forces a command requery, which refreshes both
+ * descriptions, and start at the types held in TrayData. From then on the boxes hold the choice:
+ * each selection change runs ValidateSelections on what they show and leaves TrayData alone. Its
+ * result in validSelection gates Apply, OK and the send, and a visible error mark gives the reason
+ * as its tooltip. Only a send writes the chosen types into TrayData, so closing the window without
+ * one discards them. A runtime helper property change forces a command requery, which refreshes both
  * CanExecute and whether the combo boxes are enabled.
  */
 using Agilent.RapidControl.DataInterfaces;
@@ -37,10 +39,20 @@
         private const int DeviceID = 1;
 
         /// <summary>
-        /// Starts true so Apply and OK can be enabled before any selection change; only
-        /// ValidateSelections changes it.
-        /// </summary>
-        private bool validSelection = true;
+        /// Tooltips of the error marks, one for each way a choice can be refused.
+        /// </summary>
+        private const string NoRackChosenText = "No rack type is chosen for this side.";
+
+        private const string BothSidesNoneText = "At least one side must have a rack.";
+
+        private const string DifferentRacksText =
+            "Both sides must have the same rack type, or one side must have no rack.";
+
+        /// <summary>
+        /// Only ValidateSelections changes it. UpdateDefaultValues runs that once for the starting
+        /// types, so the value is settled before any selection change.
+        /// </summary>
+        private bool validSelection;
 
         #endregion Fields
 
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// dataSource and both of its racks must be non-null, since UpdateDefaultValues reads their
-        /// types at once.
+        /// types at once. Nothing is written to them before a send.
         /// </summary>
         public TrayAssignManualControlUI(object dataContext, AliasTrayDataSource dataSource)
         {
@@ -78,9 +90,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns a new list on every read, always in this order. UpdateDefaultValues relies on
-        /// that order, so an index found in one copy matches the same entry in the copy used as
-        /// ItemsSource.
+        /// Returns a new list on every read, always in this order, which is also the order shown in
+        /// the combo boxes. Each box gets a list of its own.
         /// </summary>
         public List<TraySelection> AllRackTypes
         {
@@ -104,6 +115,10 @@
 
         public Window ParentWindow { get; set; }
 
+        /// <summary>
+        /// Holds the types handed in and, after a send, the types of the latest send. A selection
+        /// alone does not change it.
+        /// </summary>
         public AliasTrayDataSource TrayData { get; set; }
 
         #endregion Properties
@@ -135,7 +150,8 @@
 
         /// <summary>
         /// Example: left Vials48 and right None pass validation, so the command carries Vials48 for
-        /// the left and None for the right. OK also closes ParentWindow, which must be set by then.
+        /// the left and None for the right. TrayData takes over the same two types once the command
+        /// is handed on. OK also closes ParentWindow, which must be set by then.
         /// </summary>
         public void CommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -144,15 +160,24 @@
 
             // An invalid pair sends nothing, and OK does not close the window.
             if (!validSelection) return;
+
+            // A valid pair has an entry selected in both boxes, so neither value can be missing.
+            RackType leftType = SelectedRackType(this.ComboBox_LeftRack).Value;
+            RackType rightType = SelectedRackType(this.ComboBox_RightRack).Value;
             var parameters = new List<CommandParam>()
             {
-                new CommandParam((int)AliasDevicePropertySet.RackLeftType, this.TrayData.LeftRack.AliasRackType, CommandParam.ParamValueType.Enum),
-                new CommandParam((int)AliasDevicePropertySet.RackRightType, this.TrayData.RightRack.AliasRackType,CommandParam.ParamValueType.Enum)
+                new CommandParam((int)AliasDevicePropertySet.RackLeftType, leftType, CommandParam.ParamValueType.Enum),
+                new CommandParam((int)AliasDevicePropertySet.RackRightType, rightType, CommandParam.ParamValueType.Enum)
             };
             string directCommandId = "AssignWellPlates";
             int moduleIndex = this.ModuleIndex;
             var command = new DirectCommand(new Guid(), directCommandId, DeviceID, moduleIndex, parameters);
             statusPlugIn.TurnModuleOnOff(command);
+
+            // The racks in TrayData are updated in place, not replaced, and before the window
+            // closes.
+            this.TrayData.LeftRack.AliasRackType = leftType;
+            this.TrayData.RightRack.AliasRackType = rightType;
             if (Equals(e.Command, CommandLibrary.CommandOk))
             {
                 ParentWindow.Close();
@@ -160,26 +185,16 @@
         }
 
         /// <summary>
-        /// Name is the enum member name, so parsing it gives back the same RackType. The
-        /// TraySelection already in TrayData is updated in place, not replaced.
+        /// The box already shows its new entry here, so validating is all that is left to do.
+        /// TrayData stays as it is until the choice is sent.
         /// </summary>
         private void ComboBoxLeftRackSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change with no added item, such as clearing the selection, leaves TrayData
-            // untouched.
-            if (e.AddedItems.Count == 0) return;
-            var newSelection = (e.AddedItems[0] as TraySelection);
-            if (newSelection == null) return;
-            TrayData.LeftRack.AliasRackType = (RackType)System.Enum.Parse(typeof(RackType), newSelection.Name);
             ValidateSelections();
         }
 
         private void ComboBoxRightRackSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-            var newSelection = (e.AddedItems[0] as TraySelection);
-            if (newSelection == null) return;
-            TrayData.RightRack.AliasRackType = (RackType)System.Enum.Parse(typeof(RackType), newSelection.Name);
             ValidateSelections();
         }
 
@@ -199,20 +214,48 @@
         }
 
         /// <summary>
-        /// Example: with LeftRack at None, FindIndex returns 0 and the first entry is selected. A
-        /// type missing from the list gives -1, which leaves the box with no selection.
+        /// Returns the rack type of the entry a box shows, or null when it shows none.
+        /// </summary>
+        private static RackType? SelectedRackType(ComboBox comboBox)
+        {
+            var selection = comboBox.SelectedItem as TraySelection;
+            if (selection == null) return null;
+            return selection.AliasRackType;
+        }
+
+        /// <summary>
+        /// Shows an error mark with the problem as its tooltip, or hides it when problem is null.
+        /// </summary>
+        private static void ShowProblem(UIElement errorMark, string problem)
+        {
+            // Hidden keeps the mark's layout space, so showing it does not shift the other
+            // controls.
+            errorMark.Visibility = problem != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            ToolTipService.SetToolTip(errorMark, problem);
+        }
+
+        /// <summary>
+        /// Example: with currentType at None, FindIndex returns 0 and the first entry is selected.
+        /// A type missing from the list gives -1, which leaves the box with no selection.
+        /// </summary>
+        private void ShowRackChoices(ComboBox comboBox, RackType currentType)
+        {
+            List<TraySelection> rackTypes = this.AllRackTypes;
+            comboBox.ItemsSource = rackTypes;
+            comboBox.DisplayMemberPath = "Description";
+            comboBox.SelectedIndex = rackTypes.FindIndex((t) => { return t.AliasRackType == currentType; });
+        }
+
+        /// <summary>
+        /// Sets both boxes to the types held in TrayData and judges that pair.
         /// </summary>
         private void UpdateDefaultValues()
         {
-            this.ComboBox_LeftRack.ItemsSource = this.AllRackTypes;
-            this.ComboBox_LeftRack.DisplayMemberPath = "Description";
-            int typeIndex = this.AllRackTypes.FindIndex((t) => { return t.AliasRackType == TrayData.LeftRack.AliasRackType; });
-            this.ComboBox_LeftRack.SelectedIndex = typeIndex;
-
-            this.ComboBox_RightRack.ItemsSource = this.AllRackTypes;
-            this.ComboBox_RightRack.DisplayMemberPath = "Description";
-            typeIndex = this.AllRackTypes.FindIndex((t) => { return t.AliasRackType == TrayData.RightRack.AliasRackType; });
-            this.ComboBox_RightRack.SelectedIndex = typeIndex;
+            this.ShowRackChoices(this.ComboBox_LeftRack, this.TrayData.LeftRack.AliasRackType);
+            this.ShowRackChoices(this.ComboBox_RightRack, this.TrayData.RightRack.AliasRackType);
+
+            // A box that stays empty raises no selection change, so the pair is checked here too.
+            ValidateSelections();
         }
 
         /// <summary>
@@ -229,54 +272,34 @@
         }
 
         /// <summary>
-        /// Accepts a selection when both sides hold the same known type, or when exactly one side
-        /// is None. It rejects two different known types (both marked) and both sides
-        /// None (right marked). The second inner check for None on the left can never be
-        /// true, so the left mark is never set on its own.
+        /// Judges what the boxes show, not what TrayData holds. Accepts the same known type on both
+        /// sides, or None on exactly one side. It rejects a box with no selection (that side
+        /// marked), None on both sides (right marked) and two different known types, such as
+        /// Vials12 and Vials48 (both marked).
         /// </summary>
         private void ValidateSelections()
         {
-            // Both marks start false, so each call clears marks left by the previous selection
-            // before it sets new ones.
-            bool rightError = false;
-            bool leftError = false;
-            if (TrayData.LeftRack.AliasRackType == TrayData.RightRack.AliasRackType && TrayData.LeftRack.AliasRackType != RackType.None && TrayData.RightRack.AliasRackType != RackType.None)
-            {
-                this.validSelection = true;
-            }
-            else if (TrayData.LeftRack.AliasRackType == RackType.None)
-            {
-                if (TrayData.RightRack.AliasRackType == RackType.None)
+            RackType? left = SelectedRackType(this.ComboBox_LeftRack);
+            RackType? right = SelectedRackType(this.ComboBox_RightRack);
+
+            // Null means no problem, so each call clears marks left by the previous selection.
+            string leftProblem = left.HasValue ? null : NoRackChosenText;
+            string rightProblem = right.HasValue ? null : NoRackChosenText;
+            if (left.HasValue && right.HasValue)
+            {
+                if (left.Value == RackType.None && right.Value == RackType.None)
                 {
-                    this.validSelection = false;
-                    rightError = true;
+                    rightProblem = BothSidesNoneText;
                 }
-                else
+                else if (left.Value != RackType.None && right.Value != RackType.None && left.Value != right.Value)
                 {
-                    this.validSelection = true;
+                    leftProblem = rightProblem = DifferentRacksText;
                 }
             }
-            else if (TrayData.RightRack.AliasRackType == RackType.None)
-            {
-                if (TrayData.LeftRack.AliasRackType == RackType.None)
-                {
-                    this.validSelection = false;
-                    leftError = true;
-                }
-                else
-                {
-                    this.validSelection = true;
-                }
-            }
-            else
-            {
-                this.validSelection = false;
-                rightError = leftError = true;
-            }
-            // Hidden keeps the marks' layout space, so showing them does not shift the other
-            // controls.
-            this.RightRackError.Visibility = rightError ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-            this.LeftRackError.Visibility = leftError ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            this.validSelection = leftProblem == null && rightProblem == null;
+            ShowProblem(this.LeftRackError, leftProblem);
+            ShowProblem(this.RightRackError, rightProblem);
         }
 
         #endregion GUI Events
